The sunrise and sunset check in the independent-theory test builds its reference from the Sun's position at the moment the test starts. It then converts the hour-angle gap at the sidereal rate, as if the Sun stood still among the stars. The Sun drifts about a degree a day in right ascension, so for an event half a day away the reference is off by roughly two minutes. That uses up part of the 10-minute tolerance for no reason. The reference should follow the Sun to the event itself and read the clock only once. The tolerance stays where it is.

The test computes h0 once from the Sun's declination at d, and hNow once from the Sun's right ascension at d. It wraps the hour-angle step s·h0 − hNow into ±180°, divides by 15° an hour and multiplies by 0.99727. The factor is right for a body whose right ascension is fixed, because a fixed point's hour angle advances at sidereal speed. The Sun is not fixed. Its right ascension grows by about 0.9856° a day, so its hour angle advances at close to 15° per solar hour. The present formula therefore predicts when the Sun's position at the start would reach the horizon, not when the Sun does.

The size of the bias is easy to estimate. If the test runs at 06:00 and sunset is near 18:00, the Sun moves about 0.49° east in those twelve hours. That is 0.49 × 4 ≈ 2 minutes, so the reference comes out about two minutes early. For an event ten hours away it is about 0.41°, or 1.6 minutes. Over the same span the declination also shifts by a fraction of a degree, which moves h0 a little. At 10° latitude that effect is small, but it belongs to the same error. The assertion allows 2.5°, or 10 minutes. A two-minute bias in the reference either hides part of a real error in the program or pushes an honest result toward failure.

There is a second, smaller inconsistency. hNow comes from d, which is read before What's up is clicked, while hours is DateTime.Now.TimeOfDay read after the message box closes. The two clock readings are seconds apart, and the reference mixes them.

One simple option is to drop the 0.99727 factor and divide by 15 alone. That treats the Sun as moving exactly one mean solar day per day. It ignores the uneven motion in right ascension and ignores the declination change entirely. A better fix is to iterate. I start at d, compute the Sun's place with Sky at the current guess, take h0 from that declination and the hour angle from that right ascension, and step by the wrapped gap divided by 360.98564736629° a day. That rate is the same as 0.99727/15 hours per degree, only expressed in days. Each pass leaves a residual only a few thousandths of the previous one, so five passes are far more than enough. The result is the day number of the event. I put this in a helper beside AltAz so the test method keeps its current shape and the Sun's standard altitude of −0.833° appears once. The helper takes longitude from its argument in radians instead of the literal 10 that hNow adds today.

For the clock side, a second helper turns a day number into an hour of day. d = 0 is noon, so it adds half a day and drops the whole days, then multiplies by 24. Taking the hour of day from the event's own day number means the clock is read once, before the menu click, and both sides of the comparison share it. The comparison that follows stays as it is: the program's hours and minutes minus the reference, times 15, wrapped into ±180°, against 2.5°. Its comment about 2.5° being 10 minutes remains true. The comment about the 0.99727 factor no longer describes anything and goes with the lines it explained.

Edge cases. The first pass wraps the step into ±180°, so the event found lies within about half a day of d, as today. After that the steps are tiny and the wrap leaves them alone. If the first guess falls near the wrap boundary, the next pass still moves only by the small residual, so the iteration cannot jump to a different day's event. Passing midnight between the event and d is harmless, because the final comparison wraps by 360°. If the Sun never reaches −0.833°, Acos yields NaN and the helper returns NaN. Math.Abs(NaN) < 2.5 is false, so the assertion fails with "off by NaN minutes" rather than passing silently. At 10° north that cannot happen. The pole test does not use this path.

The ra and de arrays of the test method are no longer touched by the sunrise check because the helper uses its own arrays. The Moon section after it already recomputes d and calls Sky again, so nothing there depends on what was filled before.

The test should keep pinning what it pinned before: both events present in the box and each within 10 minutes of theory. Now the theory describes the Sun's actual rise and set rather than those of its starting position.

@@ -220,14 +220,10 @@
 				// compute below 1°, which tolerates disagreement right at the horizon.
 				Assert.True(m.Success ? Math.Abs(Num(m.Groups[1].Value) - alt) < 1 : alt < 1, Bodies[i] + " " + alt + " in " + box);
 			}
-			double h0 = Math.Acos((Math.Sin(-0.833 * Math.PI / 180) - Math.Sin(lat) * Math.Sin(de[0])) / (Math.Cos(lat) * Math.Cos(de[0]))) * 180 / Math.PI;
-			// hNow is the Sun's current hour angle in degrees, with the 10° east longitude added.
-			double hNow = Deg(280.46061837 + 360.98564736629 * d) + 10 - ra[0] * 180 / Math.PI;
-			double hours = DateTime.Now.TimeOfDay.TotalHours;
 			foreach(int s in new[] { -1, 1 }) {
-				// The hour-angle change to reach ±h0 is wrapped into ±180° and divided by 15° an
-				// hour. The factor 0.99727 turns sidereal hours into solar hours.
-				double at = hours + (Deg(s * h0 - hNow + 180) - 180) / 15 * 0.99727;
+				// The event is sought from the moment d itself, so the clock is read once, before
+				// What's up, and its hour of day follows from the event's own day number.
+				double at = Hours(SunEvent(d, lat, lon, s));
 				Match m = Regex.Match(box, (s < 0 ? "Sunrise" : "Sunset") + ": ([0-9]+)h([0-9]+)m");
 				// The difference is taken in degrees and wrapped into ±180°, so 2.5° is 10
 				// minutes; the message multiplies by 4 to print minutes.
@@ -408,11 +404,36 @@
 		return (now.Ticks - new DateTime(2000, 1, 1, 12, 0, 0).Ticks) / 864e9;
 	}
 
+	// The clock's hour of day for a day number: d = 0 is noon, so half a day is added before the
+	// whole days are dropped.
+	private static double Hours(double d) {
+		return (d + 0.5 - Math.Floor(d + 0.5)) * 24;
+	}
+
 	private static double AltAz(double d, double lat, double lon, double ra, double de) {
 		// The hour angle is sidereal time plus east longitude minus RA. The altitude follows from
 		// the spherical triangle.
 		double ha = Deg(280.46061837 + 360.98564736629 * d) * Math.PI / 180 + lon - ra;
 		return Math.Asin(Math.Sin(lat) * Math.Sin(de) + Math.Cos(lat) * Math.Cos(de) * Math.Cos(ha)) * 180 / Math.PI;
+	}
+
+	/// <summary>
+	/// The day number of the Sun's rise (s = −1) or set (s = 1) within about half a day of d, at
+	/// the standard altitude of −0.833°. Each pass takes the Sun's place at the current guess, so
+	/// its own motion in RA and declination is followed; NaN if the Sun never reaches that altitude.
+	/// </summary>
+	private static double SunEvent(double d, double lat, double lon, int s) {
+		double[] ra = new double[9], de = new double[9];
+		double t = d;
+		for(int i = 0; i < 5; i++) {
+			Sky(t, ra, de);
+			double h0 = Math.Acos((Math.Sin(-0.833 * Math.PI / 180) - Math.Sin(lat) * Math.Sin(de[0])) / (Math.Cos(lat) * Math.Cos(de[0]))) * 180 / Math.PI;
+			// h is the Sun's hour angle at t in degrees. The step to reach ±h0 is wrapped into
+			// ±180° and, with the Sun held at its place at t, turns at 360.98564736629° a day.
+			double h = Deg(280.46061837 + 360.98564736629 * t) + (lon - ra[0]) * 180 / Math.PI;
+			t += (Deg(s * h0 - h + 180) - 180) / 360.98564736629;
+		}
+		return t;
 	}
 
 	// J2000 elements (a, e, I, L, perihelion, node, then their rates a century) of Mercury, Venus,
